The access check for an activity type gives back only a level. When a member of a shared family is refused, a page cannot tell why. The invitation may still be pending. The selected child may be missing from the share, or the activity may have no permission entry. The user only sees that nothing is allowed and gets no hint of what to ask the family owner for. Callers need a way to learn which check decided the outcome. The existing level-only call must keep returning exactly what it returns today.

The service walks a fixed ladder of checks, and the first one that decides returns an `ActivityAccessLevelEnum`. There is a missing family or user, then ownership, then a share naming the user, then the share's status, the menu item lookup, and finally the family or child permission lists. Six different paths end in `NoAccess`. A missing selected family gives it. So does a share whose status is anything but `Accepted`, an activity type with no menu item, and a child with no entry in `ChildAccessList`. A child whose level is neither `FullAccess` nor `CustomAccess` gives it, and so does a permission list with no entry for the menu item id. Three paths always end in `FullAccess`: ownership, the absence of any share and a child whose level is `FullAccess`. The caller gets a bare enum value and the reason is thrown away at the `return`.

The callers I know of all use the level to gate what they show. These include the daily journal, the glance view, the reporting view models and the activity maintenance page. None of them can explain a refusal. A pending invitation and a missing permission for a single activity look identical, yet they call for different messages. The first should say "accept the invitation". The second should say "ask the owner to grant this activity". The information exists inside this method at the moment each branch returns, so this class is the right place to expose it.

I want to keep the existing method's signature and results untouched. It is reached through `ISecurityAccessService`, which is resolved from the container and stored on `GlobalServices`, and every current caller relies on the level alone. So I turn the body into a new public method that returns a small result object carrying both the level and a reason value. The old method becomes a one-line delegation that returns `.AccessLevel` of that result. Because both go through the same ladder, the two can never disagree. That is the property I care most about, and a test should pin it down.

One alternative is an out parameter on the existing method. That would change a signature other code compiles against, so I reject it. Another is a separate method that recomputes the reason alongside the old one. That would duplicate the ladder and invite drift between the two copies. A third is to add more members to `ActivityAccessLevelEnum` itself. That enum is a shared model type the permission lists store, so widening it would leak into saved data. A separate reason enum and a plain result class keep the new information out of anything persisted.

The reason values follow the branches, except that both permission lookups share `NoPermissionEntry`. `MissingContext` covers the null family or user check. `Owner` and `NotShared` cover the ownership and no-share `FullAccess` exits. `ShareNotAccepted` covers the status check, and `NoMenuItem` covers the failed menu lookup. For the child path there is `ChildNotListed` when `ChildAccessList` has no matching entry, `ChildFullAccess` for the blanket grant and `ChildNotGranted` for the `default` case of the switch. The two permission lookups, family and child custom, each split into "an entry was found" (`FamilyPermission` or `ChildPermission`) and "no entry for this menu item id" (`NoPermissionEntry`).

The permission lookups need care, because today they are single expressions, `?.AccessLevel ?? ActivityAccessLevelEnum.NoAccess`. I keep that exact expression for the level and only pull the found entry into a local so I can test it against null for the reason. Keeping the `??` means the level stays the same whether `AccessLevel` on the permission entry is a plain enum or a nullable one. If an entry exists but its level is null, the result is `NoAccess` with reason `FamilyPermission` or `ChildPermission`. That is accurate, because an entry was found and it grants nothing.

In the `CustomAccess` case I declare the local directly inside the case label without braces. C# allows this, and the name `childPermission` does not collide with anything else in the switch block. A small private static `Decide` helper builds the result so that most returns stay on one readable line. The helper only wraps the constructor, and its sole purpose is to keep the branches short.

The new types live in the same namespace, after the service class. The result class has a constructor and two read-only properties with private setters, in keeping with the older C# style the rest of this code uses. It does not override equality; callers compare `Reason` and `AccessLevel` directly.

For an example, take a signed-in user who is not the owner and has a share for the selected family whose status is pending. Today the status check returns `NoAccess`. With the new lines, the level-only method still returns `NoAccess`. The decision method returns `NoAccess` with `ShareNotAccepted`, and the maintenance page could turn that into an "accept the invitation first" message. A second case is an accepted share, a child activity and a selected child with `CustomAccess` but no permission whose `ActivityId` equals the menu item id. Today that is `NoAccess` from the `??` fallback. Afterwards it is still `NoAccess`, now paired with `NoPermissionEntry`.

The edge cases behave as they do now. When no child is selected, `childId` is null and the lookup still matches only an entry whose `ChildId` equals null. Failing that, the result is `NoAccess` with `ChildNotListed`, which is honest because no child entry matched. A null `ShareSettings` or `MemberOfShares` still means no share, so the result is `FullAccess` with `NotShared`. The comments describing these cases stay true, since the levels they mention do not change. I extend the documentation only to describe the new method and its guarantee that its level matches the old one.

The new method exists on the class only. `ISecurityAccessService` is probably defined in the shared common library, and exposing the decision through `GlobalServices` would need that interface extended too. That belongs to that library and has to be checked there. Nothing existing breaks without it: the registration in the bootstrapper still constructs this class with `IAppDependencyHelper`, and the interface method is still implemented with the same signature.

Tests should drive each branch and assert both fields of the decision. They should also assert, for every setup, that the level-only method returns the same level as the decision. They should cover the owner path, the no-share path, a non-accepted status and a null menu item. On the family path they need an entry that is found and one that is missing. On the child path they need a missing child entry, `FullAccess`, a `CustomAccess` entry found and not found, and an unexpected child level reaching `default`.

@@ -41,6 +41,16 @@
         /// </summary>
         public ActivityAccessLevelEnum GetAccessLevelForActivityTypeCurrentFamilyAndUser(Type activityType)
         {
+            return GetAccessDecisionForActivityTypeCurrentFamilyAndUser(activityType).AccessLevel;
+        }
+
+        /// <summary>
+        /// Runs the same checks as GetAccessLevelForActivityTypeCurrentFamilyAndUser and also reports
+        /// which check decided, so a page can tell a pending share apart from a missing permission.
+        /// The AccessLevel of the result is always the level the other method returns.
+        /// </summary>
+        public ActivityAccessDecision GetAccessDecisionForActivityTypeCurrentFamilyAndUser(Type activityType)
+        {
             var appSettings = GlobalSettings.AppSettings;
             var family = appSettings?.SelectedFamily;
             var user = appSettings?.UserAccount;
@@ -49,12 +59,12 @@
             // is checked before ownership so that later steps never dereference null.
             if (family == null || user == null)
             {
-                return ActivityAccessLevelEnum.NoAccess;
+                return Decide(ActivityAccessLevelEnum.NoAccess, ActivityAccessReasonEnum.MissingContext);
             }
 
             if (family.OwnerId == user.UserId)
             {
-                return ActivityAccessLevelEnum.FullAccess;
+                return Decide(ActivityAccessLevelEnum.FullAccess, ActivityAccessReasonEnum.Owner);
             }
 
             // The share must match both the family id and the user id, and if several match, the
@@ -64,13 +74,13 @@
 
             if (share == null)
             {
-                return ActivityAccessLevelEnum.FullAccess;
+                return Decide(ActivityAccessLevelEnum.FullAccess, ActivityAccessReasonEnum.NotShared);
             }
 
             // Any status other than Accepted blocks access before any permission list is read.
             if (share.ShareStatus != FamilyShareStatusEnum.Accepted)
             {
-                return ActivityAccessLevelEnum.NoAccess;
+                return Decide(ActivityAccessLevelEnum.NoAccess, ActivityAccessReasonEnum.ShareNotAccepted);
             }
 
             // Permissions are keyed by the menu item id, so an activity type with no menu item
@@ -79,14 +89,17 @@
 
             if (menuItem == null)
             {
-                return ActivityAccessLevelEnum.NoAccess;
+                return Decide(ActivityAccessLevelEnum.NoAccess, ActivityAccessReasonEnum.NoMenuItem);
             }
 
             // Family activities read only the family permission list, so the selected child plays
             // no part in them.
             if (menuItem.ActivityType == ActivityType.Family)
             {
-                return share.FamilyActivityPermissions?.FirstOrDefault(p => p.ActivityId == menuItem.MenuItemId)?.AccessLevel ?? ActivityAccessLevelEnum.NoAccess;
+                var familyPermission = share.FamilyActivityPermissions?.FirstOrDefault(p => p.ActivityId == menuItem.MenuItemId);
+
+                return Decide(familyPermission?.AccessLevel ?? ActivityAccessLevelEnum.NoAccess,
+                    familyPermission == null ? ActivityAccessReasonEnum.NoPermissionEntry : ActivityAccessReasonEnum.FamilyPermission);
             }
 
             // When no child is selected, childId is null. The lookup then matches only an entry
@@ -96,7 +109,7 @@
 
             if (childAccess == null)
             {
-                return ActivityAccessLevelEnum.NoAccess;
+                return Decide(ActivityAccessLevelEnum.NoAccess, ActivityAccessReasonEnum.ChildNotListed);
             }
 
             // FullAccess on the child grants every activity for that child without reading its
@@ -105,12 +118,53 @@
             switch (childAccess.AccessLevel)
             {
                 case ChildAccessLevelEnum.FullAccess:
-                    return ActivityAccessLevelEnum.FullAccess;
+                    return Decide(ActivityAccessLevelEnum.FullAccess, ActivityAccessReasonEnum.ChildFullAccess);
                 case ChildAccessLevelEnum.CustomAccess:
-                    return childAccess.ChildActivityPermissions?.FirstOrDefault(p => p.ActivityId == menuItem.MenuItemId)?.AccessLevel ?? ActivityAccessLevelEnum.NoAccess;
+                    var childPermission = childAccess.ChildActivityPermissions?.FirstOrDefault(p => p.ActivityId == menuItem.MenuItemId);
+                    return Decide(childPermission?.AccessLevel ?? ActivityAccessLevelEnum.NoAccess,
+                        childPermission == null ? ActivityAccessReasonEnum.NoPermissionEntry : ActivityAccessReasonEnum.ChildPermission);
                 default:
-                    return ActivityAccessLevelEnum.NoAccess;
+                    return Decide(ActivityAccessLevelEnum.NoAccess, ActivityAccessReasonEnum.ChildNotGranted);
             }
         }
+
+        private static ActivityAccessDecision Decide(ActivityAccessLevelEnum accessLevel, ActivityAccessReasonEnum reason)
+        {
+            return new ActivityAccessDecision(accessLevel, reason);
+        }
+    }
+
+    /// <summary>
+    /// Names the check in SecurityAccessService that decided an access level.
+    /// </summary>
+    public enum ActivityAccessReasonEnum
+    {
+        MissingContext,
+        Owner,
+        NotShared,
+        ShareNotAccepted,
+        NoMenuItem,
+        FamilyPermission,
+        ChildNotListed,
+        ChildFullAccess,
+        ChildPermission,
+        ChildNotGranted,
+        NoPermissionEntry
+    }
+
+    /// <summary>
+    /// An access level together with the reason it was given.
+    /// </summary>
+    public class ActivityAccessDecision
+    {
+        public ActivityAccessDecision(ActivityAccessLevelEnum accessLevel, ActivityAccessReasonEnum reason)
+        {
+            AccessLevel = accessLevel;
+            Reason = reason;
+        }
+
+        public ActivityAccessLevelEnum AccessLevel { get; private set; }
+
+        public ActivityAccessReasonEnum Reason { get; private set; }
     }
 }
